When a client starts a role's walk late, the time that is left is shared over every tile of the path. With little time left the role races across all of them, far faster than its normal pace, and the walk reads as a blur. Whoever builds the movement state should be able to limit how much faster than normal a late role may run. With a limit set, the role should start further along its path and still arrive at the same moment. Without one, every walk should stay exactly as it is today.

The walk in RoleMoveGrid works from the time that is left. It takes the full duration of the path, listKey.Count times roleSpeed, subtracts what has already elapsed, and calls the result yuTime. It then divides yuTime by the number of keys and stores that in roleMove as the time for one step. Every key in listKey becomes a MoveNode, so the role always covers the complete path, however late the walk begins.

That is right for arrival, because the walk ends when it should. It is poor for what the player sees. The divisor never shrinks, so all of the lateness goes into speed. Nothing in this branch sets a lower bound on the step time, and a nearly finished move becomes a sprint over the full route.

Numbers make it concrete. The existing comment uses 4 keys, a roleSpeed of 0.25 and 0.4 elapsed, which leaves 0.6 and gives 0.15 per step; that looks fine. With 0.7 elapsed, 0.3 is left and each step gets 0.075, a bit over three times the normal pace. With 0.9 elapsed, 0.1 is left and each step gets 0.025, ten times the normal pace.

The two things I can vary are the arrival time and the number of tiles walked. Arrival has to hold: the callback given to RoleMovePath runs at the end of the walk, and other clients are probably working to the same clock. So the number of tiles has to give way. The role is put on a tile further along the path and walks only as many of the last tiles as fit the remaining time at an acceptable pace.

I express the limit as a multiple of the role's own pace, not as a minimum number of seconds per step. roleSpeed is read from each role, so a fixed number of seconds would be strict for one role and meaningless for another. It could even exceed a quick role's roleSpeed, and then tiles would be dropped from a walk that starts on time. A multiple has no such trap as long as it is at least 1, so the constructor raises any positive value below 1 to 1.

Another route would be to drop exactly the tiles whose time has already passed and walk the rest at normal pace. That is the same as a limit of 1, and it cuts the path even for small delays where a slightly brisker walk looks perfectly natural. Leaving the multiple to whoever builds the state covers that strict case and the softer ones with one setting.

The value enters through the RoleMove constructor, which creates the RoleMoveGrid child and can hand it on. I make it an optional argument with a default of 0, meaning no limit. RoleMoveRule builds the state with only a name, and that call still compiles and gets the walk it gets now. ProcessEvent keeps its signature, so the call from RoleMoveReady into the grid state is unaffected too.

The count itself is simple. The shortest allowed step is roleSpeed divided by the limit, and yuTime divided by that, rounded down, is how many steps fit. With a limit of 2 and the same 4 keys, the shortest step is 0.125. At 0.7 elapsed, 2.4 steps fit, so two are walked and two left out: the role is placed on the second key and takes 0.15 for each of the last two. At 0.4 elapsed, 4.8 fit, which is held to 4, so nothing is left out and roleMove stays 0.15.

The extreme end needs a decision. At 0.9 elapsed with a limit of 2, not even one step fits. I still walk one: the role is placed on the third key and takes the last step in 0.1. That is two and a half times normal pace, slightly over the limit, but the alternative is to drop the role on its goal and run the arrival callback early. Keeping arrival on schedule matters more, and the comment on the calculation states the exception.

Rounding down is sensitive to float error. With a limit of 1 and a walk that starts on time, the quotient should be exactly the number of keys, but it could come out a hair below and cost a tile for no reason. A small tolerance added before the rounding prevents that. The result is then held between 1 and the number of keys, so the number left out is never negative and the divisor for roleMove is never zero as long as listKey has a key.

Placement uses SetTerrainPos on the last key that was left out, just before RoleMovePath starts. I put it after the camera message so that the choice of whether the camera follows is still made from where the role was standing, and that message keeps its yuTime and terrainKey. The goal is still the last key of the full list, so moveChioseKey is the same with or without a limit, and RoleMoveEnd snaps to the same tile.

The nodes that are walked are numbered from 0, as they are today, even when the list starts partway along the path. RoleMovePath therefore receives a list of the same shape, only shorter. It probably sets out from the role's present position, since it is given no starting tile; that should be checked before a limit is switched on, along with whether anything else depends on the role passing every tile, such as fog being uncovered on the way. I do not write terrainKey here.

The calculation needs only four numbers, so I make it a public static method that can be tested without a scene. Tests should pin 0 left out for a limit of 0 at any remaining time, then 0, 2 and 3 left out for a limit of 2 with 0.6, 0.3 and 0.1 remaining on the four-key path. A limit of 1 with the full 1.0 remaining should leave out none, which guards the tolerance. A path of a single key should never lose it.

On the walk itself, a check worth having is that with no limit the node list holds every key in order and SetTerrainPos is not called before RoleMovePath. With a limit of 2 and 0.3 left, the list should hold the third and fourth keys numbered 0 and 1, roleMove should be 0.15, and moveChioseKey should be the fourth key. The comment about spreading the remaining time also needs rewording, because it will be shared over the steps that are walked and not always over all of them.

@@ -4,7 +4,9 @@
  * along listKey. RoleMoveOffset places the role on a given tile, and RoleMoveEnd snaps it to
  * moveChioseKey and reopens the player's controls. The states share path data through listKey,
  * moveChioseKey, moveTrue and changeKey, so RoleMoveGrid needs listKey filled first and
- * RoleMoveEnd needs moveChioseKey set first.
+ * RoleMoveEnd needs moveChioseKey set first. RoleMove can be given a catch-up limit for walks
+ * that start late. RoleMoveGrid then leaves out the first keys of listKey instead of running
+ * along all of them at any speed, and the arrival time stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 /// </summary>
 public class RoleMove : BattleTree, BattleInterfaceBase, BI_RoleDied
 {
-    public RoleMove(string name) : base(name)
-    {
-        RoleMoveGrid roleMoveExe = new RoleMoveGrid("移动中");
+    /// <summary>
+    /// maxCatchUp limits how many times faster than its normal pace a role may run when its walk
+    /// starts late. 2 means at most twice as fast. 0 sets no limit, so every tile of the path is
+    /// walked however little time is left.
+    /// </summary>
+    public RoleMove(string name, float maxCatchUp = 0f) : base(name)
+    {
+        RoleMoveGrid roleMoveExe = new RoleMoveGrid("移动中", maxCatchUp);
         RoleMoveReady roleMoveReady = new RoleMoveReady("移动准备");
         RoleMoveEnd roleMoveEnd = new RoleMoveEnd("移动结束");
         RoleMoveOffset moveOffset = new RoleMoveOffset("移动偏移");
@@ -143,12 +150,31 @@
     {
     }
 }
+/// <summary>
+/// Moves the role along listKey so that it arrives on time. When the walk starts late and a
+/// catch-up limit is set, the role starts further along the path instead of running too fast.
+/// </summary>
 public class RoleMoveGrid : BattleTree
 {
-    public RoleMoveGrid(string name)
+    // Added to the number of steps that fit before it is rounded down, so that float error does
+    // not cost a step that fits exactly.
+    private const float StepTolerance = 0.001f;
+
+    // Highest pace of a late walk as a multiple of the normal one. 0 means no limit.
+    private readonly float maxCatchUp;
+
+    public RoleMoveGrid(string name, float maxCatchUp = 0f)
         : base(name)
     {
-
+        if (maxCatchUp <= 0)
+        {
+            this.maxCatchUp = 0f;
+        }
+        else
+        {
+            // Below 1 even a walk that starts on time would lose tiles.
+            this.maxCatchUp = Mathf.Max(1f, maxCatchUp);
+        }
     }
 
     public override void ProcessEvent(RoleBase roleBase = null, object data = null)
@@ -178,18 +204,14 @@
         }
         else
         {
-            // The remaining time is spread over the steps. Example: 4 keys, roleSpeed 0.25 and 0.4
-            // elapsed give yuTime 0.6 and roleMove 0.15 per step.
+            // The remaining time is spread over the steps that are walked. Example: 4 keys,
+            // roleSpeed 0.25 and 0.4 elapsed give yuTime 0.6 and, with no key left out, roleMove
+            // 0.15 per step.
             float yuTime = roleBase.listKey.Count * roleBase.roleSpeed - time;
-            roleBase.roleMove = yuTime / roleBase.listKey.Count;
             List<string> tempList = roleBase.listKey;
-            List<MoveNode> moveNodeList = new List<MoveNode>();
-            int index = 0;
-            foreach (var item in tempList)
-            {
-                MoveNode node = new MoveNode(item, index++, string.Empty);
-                moveNodeList.Add(node);
-            }
+            int skipCount = GetSkipCount(tempList.Count, roleBase.roleSpeed, yuTime, maxCatchUp);
+            roleBase.roleMove = yuTime / (tempList.Count - skipCount);
+            List<MoveNode> moveNodeList = BuildMoveNodes(tempList, skipCount);
             roleBase.moveChioseKey = tempList[tempList.Count - 1];
             // The camera follows only when the role is within camera range, and it moves over the
             // same remaining time.
@@ -198,6 +220,14 @@
                 MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.Camera, Camera_Move_Type.MOVE, yuTime, roleBase.terrainKey));
             }
 
+            // The walk sets out from the last key that was left out. This comes after the camera
+            // message, so the camera still decides from the tile the role was standing on.
+            if (skipCount > 0)
+            {
+                string startKey = tempList[skipCount - 1];
+                TerrainManager.Instance.SetTerrainPos(startKey, roleBase.gameObject, TransType.Role, 0, 0, 0);
+            }
+
             roleBase.RoleMovePath(moveNodeList, () =>
             {
 
@@ -219,6 +249,40 @@
         }
 
         roleBase.currentBattleState = SlgBattleState.RoleMoveGrid;
+    }
+
+    /// <summary>
+    /// Returns how many keys at the start of the path are left out so that the rest can be walked
+    /// in yuTime without passing maxCatchUp. A maxCatchUp of 0 leaves out none.
+    /// </summary>
+    public static int GetSkipCount(int keyCount, float roleSpeed, float yuTime, float maxCatchUp)
+    {
+        if (maxCatchUp <= 0)
+        {
+            return 0;
+        }
+        // Example: 4 keys, roleSpeed 0.25, yuTime 0.3 and maxCatchUp 2 give a shortest step of
+        // 0.125. Two steps fit, so two keys are left out.
+        float minStepTime = roleSpeed / maxCatchUp;
+        int walkCount = Mathf.FloorToInt(yuTime / minStepTime + StepTolerance);
+        // The last step is always walked, even if it has to be faster than the limit, so that the
+        // role does not arrive early.
+        walkCount = Mathf.Clamp(walkCount, 1, keyCount);
+        return keyCount - walkCount;
+    }
+
+    // Turns the keys from skipCount on into nodes. They are numbered from 0 wherever the walk
+    // starts.
+    private static List<MoveNode> BuildMoveNodes(List<string> keys, int skipCount)
+    {
+        List<MoveNode> moveNodeList = new List<MoveNode>();
+        int index = 0;
+        for (int i = skipCount; i < keys.Count; i++)
+        {
+            MoveNode node = new MoveNode(keys[i], index++, string.Empty);
+            moveNodeList.Add(node);
+        }
+        return moveNodeList;
     }
 
     public override void Display(int depth)
